When the batch dialog is created through the overload that takes arguments, the workspace context the caller supplies is ignored, and the shared context keeps whatever an earlier dialog left there. The batch dialog should leave the shared context set from its own caller, as the interactive dialog does. Opening it with a null context must still work and leave the shared context alone.

The same overload also fails on its arguments before it looks at the id. An unsupported id should always produce the exception that names the id, whatever arguments come with it. The interactive dialog must behave as before.

The overload with arguments starts by casting `args[0]` to `IWorkspaceContext`, before any id is compared. Only the interactive branch then does something with the result: it assigns `context.Clone()` to `CommonMethods.WorkspaceContext`. The batch branch builds a `ReceriverDalogBatch` and returns it without touching the context at all. So the argument is demanded from everyone and used for one dialog only, which is wrong in both directions.

The batch side is the more serious half. Suppose a caller opens the interactive dialog with context A and later opens the batch dialog with context B. Under the present lines the shared context is still a copy of A after the second call, and B is silently dropped. If the batch dialog is the first one opened, the shared value is whatever it was before, possibly nothing. Code behind the batch dialog probably reads the same shared property, since that is where this factory puts the context, so it would work with the wrong workspace. With the new lines the second call leaves a copy of B there.

The other half is about the error a caller sees. Take the id "Foo.Bar" with an empty argument array. The header says that any other id throws an exception naming the module and the id, but today `args[0]` raises an `IndexOutOfRangeException` first, and a first argument of the wrong type raises an `InvalidCastException`. Neither mentions "Foo.Bar", so the reader is sent looking at the arguments when the id is at fault. Once the cast happens only for a recognised id, that call reaches the documented exception.

I could keep the cast at the top and guard it with a length check and an `as` conversion. That would turn a wrong argument for a known dialog into a null context, hiding a real caller mistake. Moving the plain cast into each of the two branches keeps the strictness where the argument matters: a known id with an empty array or a wrong type still fails exactly as it does now. I put the cast ahead of the constructor in each branch, so a bad argument still fails before any dialog is built.

Null needs care. The cast lets a null reference through, and today the batch branch never dereferences it, so a batch call with a null first argument succeeds. Calling `Clone` there unconditionally would break such callers with a `NullReferenceException`. The batch branch therefore shares the context only when it is not null, and otherwise leaves the shared value as it stands, which is today's outcome. The interactive branch already fails on null at `context.Clone()`, and I leave it failing the same way.

Both branches should store a copy, not the caller's own object, so I place that single assignment in a small private method, `ShareWorkspaceContext`, and call it from each. The order also stays: the dialog is constructed first, then the context is shared. That means a batch constructor that reads the shared context would still see the earlier value; the interactive dialog has the same arrangement, so I follow it, but it is worth checking that the batch constructor does not depend on it.

There are two side effects to be aware of. Opening the batch dialog now replaces the shared context for any interactive dialog still open, which is probably already the case when a second interactive dialog is opened. And because the test-host check now comes before the argument is read, `IsTestMode` becomes true under that host even when the call then fails on its arguments; outside that host nothing is set. The header comment and the two comments about the cast and the batch branch become false, so they have to be rewritten too.

Tests should pin down the sequence with contexts A and B, asserting that the shared context afterwards comes from B and is whatever B's `Clone` returned. They should also cover a batch call with a null context, which returns a dialog and leaves the shared value unchanged, and an unknown id with an empty array and with a wrongly typed argument, both ending in a message that contains the id. A known id with an empty array should still throw `IndexOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Maps a string class id to a new instance of a known dialog or help class. Known ids are full
  * type names, plus one literal id for the batch dialog. Any other id throws an Exception that
  * names this assembly's module and the id. The overload with arguments also sets CommonMethods'
- * shared test flag and workspace context before it returns the interactive dialog.
+ * shared test flag, and for either dialog it stores a copy of the caller's workspace context as
+ * the shared one before it returns. The batch dialog may be opened with a null context, which
+ * leaves the shared one as it was.
  */
 using DIALOG.CloudFaxReceiver;
 using Melralia.Interface.Business;
@@ -30,19 +32,18 @@
 
         public object CreateInstance(string id, params object[] args)
         {
-            // The cast runs before the id check, so args must hold an IWorkspaceContext first even
-            // for the batch id. An empty args array throws.
-            IWorkspaceContext context = (IWorkspaceContext)args[0];
+            // args is read only inside the branches of the known ids, so an unsupported id always
+            // ends in the exception that names it, whatever args holds.
             //테스트에 적용
             if (AppDomain.CurrentDomain.FriendlyName == "iFrameworkTestHost.exe")
                 CommonMethods.IsTestMode = true;
 
             if (id == typeof(DIALOG.CloudFaxReceiver.ReceriverDalog).ToString())
             {
+                // Cast first, so that a wrong argument fails before the dialog is built.
+                IWorkspaceContext context = (IWorkspaceContext)args[0];
                 ReceriverDalog dialog = new ReceriverDalog();
-                // Only this branch updates the shared context; the batch branch leaves any earlier
-                // value in place.
-                CommonMethods.WorkspaceContext = context.Clone();
+                ShareWorkspaceContext(context);
                 if (CommonMethods.IsTestMode)
                 {
                     // Under the test host the dialog gets an empty Parameters dictionary.
@@ -52,7 +53,15 @@
             }
             else if (id == "DIALOG.CloudFaxReceiver.BatchFax.ReceriverDalog".ToString())
             {
+                // Cast first, so that a wrong argument fails before the dialog is built.
+                IWorkspaceContext context = (IWorkspaceContext)args[0];
                 DIALOG.CloudFaxReceiver.BatchFax.ReceriverDalogBatch dialog = new DIALOG.CloudFaxReceiver.BatchFax.ReceriverDalogBatch();
+                // The batch dialog may be opened without a context; the shared one then stays
+                // as it was.
+                if (context != null)
+                {
+                    ShareWorkspaceContext(context);
+                }
 
                 return dialog;
             }
@@ -63,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes a copy of the caller's context the shared one, replacing the value that an
+        /// earlier dialog left there.
+        /// </summary>
+        /// <param name="context">The context of the dialog being opened; must not be null.</param>
+        private static void ShareWorkspaceContext(IWorkspaceContext context)
+        {
+            CommonMethods.WorkspaceContext = context.Clone();
+        }
+
         public System.Collections.IList GetClassIDList()
         {
             return null;
